On the VIP privilege list, every gift box row looks the same whether or not the player can have it. A box for a VIP level above the player's own, or one priced above the gold shown on the same screen, reads exactly like one that is ready to buy. Players should be able to tell at a glance which levels they have not reached and which prices they cannot cover. The rows must stay right when the level, the gold or the offers change. Buying, previewing and the displayed texts should work as they do now.

SetVIPPrivilege fills a row from its privilege config and its mall item. The buy button shows when there is a mall item and the cap is either 0 or not yet used up, and the price label gets the mall item's current gold price or an empty string. Nothing there compares the row with the player's own level or gold, so the row has no way to express whether the box is within reach.

The controller does receive both numbers. SetVipLevel is given the level, and SetTotalGoldValueLabel is given the gold, but the second only turns its argument into label text and then forgets it. The cause of the gap is therefore simple: the values pass through this class on their way to the header labels and are never remembered for the rows that need them.

Take a player with 200 gold and a row whose mall item costs 300 with a cap of 1 and nothing bought. Under the present lines the button is shown and the label reads 300 in whatever colour the template has. With 500 gold the row looks identical. After the change the text is still 300 in both cases, but at 200 gold it is red, because 200 is less than 300, and at 500 gold it keeps the template colour.

The level works the same way. For a player at VIP level 3, the level labels of the rows for levels 2, 3 and 4 now differ only in the number they print. With the new comparison, 3 is not below 2 or below 3, so those two keep their normal colour, while the row for level 4 turns grey. Both comparisons are strict, so gold exactly equal to the price and a level exactly equal to the row's count as within reach.

I considered hiding or disabling the buy button for such rows. That would change what a click does, and RechargeUITask subscribes to EventOnVIPGiftBoxBuyButtonClick, where it probably explains to the player why a purchase is refused or offers a recharge. Taking the click away could silently remove that path. Colour gives the hint and leaves the button's condition exactly as it is.

A lock icon or a separate hint label would be clearer still, but each needs a new child in the prefab and a new binding path, and this class cannot guarantee that such a child exists. The level label and the price label are already bound and already written in SetVIPPrivilege, so recolouring them needs no asset work. I leave the gift icon alone, since its appearance follows the sprite table and tinting it would hide what is in the box.

Another option is to let each row read the player's level and gold from the player context. I prefer the values handed to this controller, because then the rows agree with the numbers printed at the top of the same screen. If the header says 200 gold, the rows are judged against 200, even when the context has moved on and the screen has not yet been refreshed.

The price needs some care when a box is no longer on sale. The label keeps showing the price of a box whose cap is used up, since only a missing mall item blanks it. Reddening that price would suggest that more gold helps, which is false. So the row remembers a price only while the buy button is shown, and a null there means the price is never marked. I pull the button's condition into a local so that both uses share one expression.

Order of calls is the next concern. A caller may set the level and gold before the rows exist, or change them afterwards, and both should work. Keeping the two values on the controller covers the first case, because InitVIPPrivilegeList applies them to each new row right after filling it. Refreshing all existing rows from SetVipLevel and SetTotalGoldValueLabel covers the second. With no rows yet, that refresh loops over an empty list and does nothing.

UpdateVIPPrivilegeList also has to reapply the colours, because refilling a row can change its price or end its sale. Its loop stops at the shorter of the two lists, so I run the refresh once after the loop over every row. Rows beyond the end of the given privileges keep their old content and are still judged by the current level and gold, which is harmless and keeps the list consistent.

Before either setter has run, the values are unknown, and plain integers would start at 0. A level of 0 would grey every row above it and gold of 0 would redden every priced box, which is a claim the screen has no basis for. Nullable integers keep unknown apart from zero: an unknown value leaves its label in the normal colour, while a real balance of 0 does mark a box that costs 300.

Marking must be reversible. Once a player gains gold or a level, the label should return to the look the prefab gives it, not to a white I guessed. Each row therefore keeps the two original colours the first time it is judged, before it writes any colour of its own. I do this lazily instead of in a start-up method of the row, because the labels must already be bound, and SetVIPPrivilege writing to them shows that they are by then.

From outside, the only visible difference is the colour of two labels. No signature changes, so the calls RechargeUITask makes to SetVipLevel, SetTotalGoldValueLabel, InitVIPPrivilegeList and UpdateVIPPrivilegeList compile and pass the same arguments. The label texts, the progress bar value and the button's visibility come from the same expressions. I also extend the summary on SetVipLevel, since it now affects the rows as well as the header.

A test should pin the boundaries: gold of 299, 300 and 301 against a price of 300, and a player level one below, equal to and above the row's. It should check that a box at its cap never has a red price, that raising the gold restores the template colour, and that setting values before or after building the rows gives the same result. The exact grey and red still have to be checked by eye against the real background.

@@ -34,6 +34,26 @@
         /// must be filled before it is clicked.
         /// </summary>
         public ConfVIPPrivilege VIPPrivilege { get; private set; }
+
+        /// <summary>
+        /// Colour of the level label when the player has not reached the level.
+        /// </summary>
+        private static readonly Color LockedLevelColor = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Colour of the price label when the player's gold does not cover the price.
+        /// </summary>
+        private static readonly Color ShortOfGoldColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The gift box's price while it can still be bought. Null when the level has no mall item
+        /// or the cap is used up.
+        /// </summary>
+        private int? _openPrice;
+
+        // The labels' own colours, kept before the first recolouring so that they can be restored.
+        private bool _normalColorsKept;
+        private Color _normalLevelColor;
+        private Color _normalPriceColor;
 
         public void SetVIPPrivilege(ConfVIPPrivilege privilege, Dictionary<string, SpriteInfo> spriteDict)
         {
@@ -52,9 +72,38 @@
             // Buy shows when a mall item exists and either the cap is 0 (no cap) or the count
             // bought is below it. For example, a cap of 1 with 1 bought hides the button, and a
             // cap of 0 always shows it.
-            BuyButton.gameObject.SetActive(mallItem != null && (mallItem.TotalBuyCountMax == 0 || mallItem.TotalBuyCount < mallItem.TotalBuyCountMax));
+            bool onSale = mallItem != null && (mallItem.TotalBuyCountMax == 0 || mallItem.TotalBuyCount < mallItem.TotalBuyCountMax);
+            BuyButton.gameObject.SetActive(onSale);
             // The price is blank when the level has no mall item.
             PriceLabel.text = mallItem != null ? mallItem.CurrentGoldPrice.ToString() : string.Empty;
+            // A box at its cap still shows its price, but more gold would not help, so that price
+            // is not kept for ShowReach.
+            _openPrice = onSale ? mallItem.CurrentGoldPrice : (int?)null;
+        }
+
+        /// <summary>
+        /// Greys the level when it is above the player's and reddens the price when the player's
+        /// gold does not cover it. A null argument is not known yet and marks nothing. The row
+        /// must be filled by SetVIPPrivilege first.
+        /// </summary>
+        public void ShowReach(int? playerVipLevel, int? playerGold)
+        {
+            KeepNormalColors();
+            // For example, a player at level 3 with 200 gold sees level 4 in grey and a price of
+            // 300 in red, while level 3 and a price of 200 look normal.
+            bool levelLocked = playerVipLevel.HasValue && playerVipLevel.Value < VIPPrivilege.VIPLevel;
+            bool shortOfGold = playerGold.HasValue && _openPrice.HasValue && playerGold.Value < _openPrice.Value;
+            VipLevelLabel.color = levelLocked ? LockedLevelColor : _normalLevelColor;
+            PriceLabel.color = shortOfGold ? ShortOfGoldColor : _normalPriceColor;
+        }
+
+        private void KeepNormalColors()
+        {
+            // Only the first call sees the template's colours; later ones may see a marked label.
+            if (_normalColorsKept) return;
+            _normalLevelColor = VipLevelLabel.color;
+            _normalPriceColor = PriceLabel.color;
+            _normalColorsKept = true;
         }
     }
 
@@ -113,6 +162,12 @@
     /// caller passing the table again.
     /// </summary>
     private Dictionary<string, SpriteInfo> _vipSpriteDict;
+    /// <summary>
+    /// The player's level and gold as last shown on this screen, kept to mark the VIP rows. Null
+    /// until SetVipLevel and SetTotalGoldValueLabel have run.
+    /// </summary>
+    private int? _playerVipLevel;
+    private int? _playerGold;
 
     private void Awake()
     {
@@ -156,7 +211,8 @@
     }
 
     /// <summary>
-    /// Shows the VIP level and how much more recharge the next level needs.
+    /// Shows the VIP level and how much more recharge the next level needs. VIP rows above the
+    /// level are marked as not reached.
     /// </summary>
     public void SetVipLevel(int vipLevel, ConfVIPPrivilege privilege, int rechargeTotal)
     {
@@ -167,11 +223,27 @@
         // For example, need 1000 and total 400 gives a label of 600 and a bar at 0.4, while a
         // total of 1500 gives 0 and a full bar.
         VipProgressBar.value = need > 0 ? Mathf.Clamp01((float)rechargeTotal / need) : 1f;
-    }
-
+        _playerVipLevel = vipLevel;
+        RefreshVIPPrivilegeReach();
+    }
+
+    /// <summary>
+    /// Shows the player's gold. VIP rows whose price it does not cover are marked.
+    /// </summary>
     public void SetTotalGoldValueLabel(int goldMoney)
     {
         TotalGoldValueLabel.text = goldMoney.ToString();
+        _playerGold = goldMoney;
+        RefreshVIPPrivilegeReach();
+    }
+
+    private void RefreshVIPPrivilegeReach()
+    {
+        // Before InitVIPPrivilegeList there are no rows; it marks the new ones itself.
+        foreach (var item in _vipPrivilegeItems)
+        {
+            item.ShowReach(_playerVipLevel, _playerGold);
+        }
     }
 
     /// <summary>
@@ -258,6 +330,8 @@
             UIEventListener.Get(item.BuyButton.gameObject).onClick += go => OnVIPGiftBoxBuyButtonClick(item);
             UIEventListener.Get(item.GiftIconSprite.gameObject).onClick += go => OnVIPGiftBoxItemSpriteClick(item);
             item.SetVIPPrivilege(privilege, spriteDict);
+            // The level and gold may have been set before the rows existed.
+            item.ShowReach(_playerVipLevel, _playerGold);
             _vipPrivilegeItems.Add(item);
         }
         VIPPrivilegeGrid.repositionNow = true;
@@ -274,6 +348,8 @@
         {
             _vipPrivilegeItems[i].SetVIPPrivilege(privileges[i], _vipSpriteDict);
         }
+        // A refilled row may have a new price or be sold out, so the marks are worked out again.
+        RefreshVIPPrivilegeReach();
     }
 
     private void OnVIPGiftBoxBuyButtonClick(VIPPrivilegeItemController item)
